The daily rewards calendar can only be paged forward. FlipPage steps to the next page and wraps, so getting back to the previous page means going round every page. Nothing shows which page is open. The flip button stays visible even when all the days fit on one page.

If the login data shrinks the reward list while the menu is on a later page, the shown page can lie past the last day, and every item hides.

The calendar needs:
- paging in both directions, and turning straight to a given page or to the next day's page;
- a per-page indicator;
- navigation that hides when there is only one page;
- a shown page that always exists.

The menu keeps a single integer, _currentPage, and derives everything else from it. Items per page come from the number of grid items, and the page count comes from the reward list. Show sets the page to the one holding the next day to claim. After that, the only way to move is FlipPageInternal, which computes (_currentPage + 1) % GetPagesAmount(). The calendar is a carousel that turns one way only. With three pages, going from page 1 back to page 0 takes two presses that pass through page 2. That is awkward for a calendar where the natural question is what the player got last week.

The page is also never checked against the reward list after it is set. SetAllAvailableRewards replaces the list and calls RefreshItemsInternal. That method computes first_ from _currentPage as it stands, and then hides every item whose reward index is past the end. Take seven items per page, 21 rewards and the menu on page 2. If the login data then delivers only 10 rewards, first_ is 14. Every index from 14 to 20 is at least 10, so all seven items hide and the calendar goes blank. GetPagesAmount now says there are only 2 pages. The next forward flip lands on page 1, since (2 + 1) % 2 is 1, which is a real page. Either way the player is first shown an empty page. GetIndexForNextItemForCurrentPage also reads _currentPage, so the grid items judge their state against a page that does not exist.

The fix I want for the stale page is a clamp at the top of RefreshItemsInternal: _currentPage becomes Mathf.Clamp(_currentPage, 0, GetPagesAmount() - 1) before first_ is computed. Every path that shows items goes through that method. This includes the reward update, the refresh after claiming, Show and every flip, so one clamp covers them all. I prefer that to clamping inside SetAllAvailableRewards alone, because the item count is serialized and could also differ from what the page was computed with. In the example above, the page becomes 1, first_ becomes 7, and items 0 to 2 show days 8 to 10 while the other four hide. GetPagesAmount never returns less than 1, so the clamp's upper bound is at least 0. An empty reward list simply gives page 0 with every item hidden, which is what happens today.

For flipping, FlipPageInternal takes a step. The new page is ((_currentPage + step_) % pages_ + pages_) % pages_. The extra addition of pages_ is needed because C#'s % keeps the sign of the dividend, so -1 % 3 is -1. Forward, with step 1, gives exactly the old result for any page in range. From page 2 of 3 it gives (3 % 3 + 3) % 3 = 0, as before. Backward from page 0 of 3 gives ((-1) % 3 + 3) % 3 = 2, so the previous-page button wraps to the last page just as the next-page button wraps to the first. The public FlipPage keeps its name and no-argument signature and steps by 1. The existing flip button keeps calling it and gets the same behaviour.

A second static entry point turns back, with the same RWUtils.IsNull guard and message pattern FlipPage already uses. A designer can wire a second button to it. I considered one static method taking a direction. However, the existing button calls FlipPage() with no arguments, and a parameterless method per direction matches how buttons in this menu are wired. So FlipPage stays and FlipPageBack joins it.

Besides stepping, two direct jumps are useful. ShowPage(page_) turns to a given page, clamped to the pages that exist, so page markers that double as buttons can jump straight to their page. ShowPageOfNextReward turns back to the page of the day to claim next, which is what Show does on opening. Both go through one private SetPageInternal, which clamps and refreshes. Show's callback now calls it with GetPageOf(GetNextRewardIndex()) instead of assigning the field and refreshing separately. GetPageOf already clamps into range, so the result on opening is the same page as today.

For the indicator, the menu gets a serialized list of GameObjects, one marker per page in order. After the items are refreshed, the marker whose position equals _currentPage is active and all the others are inactive. Because the page is clamped first, _currentPage is always below the page count, so markers past the last page are inactive too. A prefab built with five markers therefore still looks right when the data has only three pages.

I am not adding a text label. That would need a UI component type this file does not use, while plain GameObjects and SetActive are already what the file works with.

A second serialized list holds objects that only make sense with several pages, such as the flip buttons and a frame around the markers. They are active only when GetPagesAmount() is above 1. Today a single page leaves the flip button visible, and pressing it recomputes page (0 + 1) % 1 = 0, so nothing happens. Hiding it avoids a dead control. Both lists start empty, so an existing prefab that has not been set up behaves exactly as now, apart from the clamp. Null entries are skipped the way null items already are.

I also expose the page count as an instance property next to CurrentPage, which is already public. Anything that reads the current page can then tell how far it is from the end without duplicating the ceiling division. It simply returns GetPagesAmount(), so it is never below 1.

Claiming stays as it is. The collect button hides the menu and then asks for a refresh, so the page does not need to follow the claimed day. The next Show opens on the right page anyway. Switching pages automatically on refresh would change what RefreshItems does for its callers, and nothing asks for that. The grid items keep using GetIndexForNextItemForCurrentPage and GetIndexOf unchanged; they just never see an out-of-range page now.

The class summary currently says the flip button turns the pages. I reword it to describe turning both ways with wrap-around, and the markers. The summary of RefreshItemsInternal gains the note that the shown page is clamped to the existing pages and that the navigation follows it. That way neither comment goes stale.

A test should pin down several things:
- Backward wrap: page 0 of three goes to page 2.
- Forward flip from the last page still lands on page 0.
- Shrinking the reward list while on a later page leaves CurrentPage on the new last page, with the leading items active.
- ShowPage with a negative or too-large page lands on the first or last page.
- With a single page, the multi-page objects are inactive; with two pages they are active, and only the marker matching CurrentPage is active.

The existing checks on Day1 and Day2 claimed marks are untouched by all of this, since items are initiated and marked exactly as before.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The daily rewards calendar: pages of days (the DailyRewardGridItem children, in order), the
     /// rewards of each day from the login data, and the next day to claim. It opens on the page of
-    /// the next day; the flip button turns the pages.
+    /// the next day; the flip buttons turn the pages either way, wrapping around at both ends, and
+    /// the page markers show which page is open.
     /// </summary>
     public class DailyRewardMenu : MenuPanelSingleton<DailyRewardMenu>
     {
@@ -51,8 +52,7 @@
             {
                 if (x != null)
                 {
-                    x._currentPage = x.GetPageOf(GetNextRewardIndex());
-                    x.RefreshItemsInternal();
+                    x.SetPageInternal(x.GetPageOf(GetNextRewardIndex()));
                 }
             });
         }
@@ -77,7 +77,43 @@
             {
                 return;
             }
-            _instance.FlipPageInternal();
+            _instance.FlipPageInternal(1);
+        }
+
+        /// <summary>
+        /// Turns to the previous page; from the first page it turns to the last one.
+        /// </summary>
+        public static void FlipPageBack()
+        {
+            if (RWUtils.IsNull(_instance, "DailyRewardMenu FlipPageBack"))
+            {
+                return;
+            }
+            _instance.FlipPageInternal(-1);
+        }
+
+        /// <summary>
+        /// Turns to page_ (0 is the first page), clamped to the existing pages.
+        /// </summary>
+        public static void ShowPage(int page_)
+        {
+            if (RWUtils.IsNull(_instance, "DailyRewardMenu ShowPage"))
+            {
+                return;
+            }
+            _instance.SetPageInternal(page_);
+        }
+
+        /// <summary>
+        /// Turns to the page of the day to claim next, as when the menu opens.
+        /// </summary>
+        public static void ShowPageOfNextReward()
+        {
+            if (RWUtils.IsNull(_instance, "DailyRewardMenu ShowPageOfNextReward"))
+            {
+                return;
+            }
+            _instance.SetPageInternal(_instance.GetPageOf(GetNextRewardIndex()));
         }
 
         /// <summary>
@@ -121,10 +157,26 @@
         [SerializeField]
         private List<DailyRewardGridItem> _items = new List<DailyRewardGridItem>();
 
+        /// <summary>
+        /// One marker per page, in order; only the marker of the shown page is active, and markers
+        /// past the last page hide.
+        /// </summary>
+        [SerializeField]
+        private List<GameObject> _pageMarkers = new List<GameObject>();
+
+        /// <summary>
+        /// Objects that only make sense with more than one page, such as the flip buttons; they
+        /// hide when all the days fit on one page.
+        /// </summary>
+        [SerializeField]
+        private List<GameObject> _multiPageOnly = new List<GameObject>();
+
         private int _currentPage;
 
         public int CurrentPage { get { return _currentPage; } }
 
+        public int PagesAmount { get { return GetPagesAmount(); } }
+
         protected override void Awake()
         {
             if (_items.Count == 0)
@@ -149,18 +201,30 @@
             return Mathf.Clamp(rewardIndex_ / GetItemsPerPage(), 0, GetPagesAmount() - 1);
         }
 
-        private void FlipPageInternal()
-        {
-            _currentPage = (_currentPage + 1) % GetPagesAmount();
+        /// <summary>
+        /// Moves step_ pages on (back when negative), wrapping around at both ends.
+        /// </summary>
+        private void FlipPageInternal(int step_)
+        {
+            int pages_ = GetPagesAmount();
+            _currentPage = ((_currentPage + step_) % pages_ + pages_) % pages_;
             RefreshItemsInternal();
         }
 
-        /// <summary>
+        private void SetPageInternal(int page_)
+        {
+            _currentPage = Mathf.Clamp(page_, 0, GetPagesAmount() - 1);
+            RefreshItemsInternal();
+        }
+
+        /// <summary>
+        /// The shown page is first clamped to the existing pages, in case the rewards changed.
         /// Each item shows the day of its position on the shown page, marked when it is claimed;
-        /// items past the last day hide.
+        /// items past the last day hide. The page markers and flip buttons follow the page.
         /// </summary>
         private void RefreshItemsInternal()
         {
+            _currentPage = Mathf.Clamp(_currentPage, 0, GetPagesAmount() - 1);
             int first_ = _currentPage * GetItemsPerPage();
             for (int i = 0; i < _items.Count; i++)
             {
@@ -178,6 +242,34 @@
                     item_.MarkAsClaimed(item_.GetTypeByIndex() == DailyRewardGridItem.Type.AlreadyCalimed);
                 }
             }
+            RefreshPageNavigation();
+        }
+
+        /// <summary>
+        /// Shows the marker of the shown page and hides the others; the multi-page objects show
+        /// only when there is more than one page.
+        /// </summary>
+        private void RefreshPageNavigation()
+        {
+            for (int i = 0; i < _pageMarkers.Count; i++)
+            {
+                GameObject marker_ = _pageMarkers[i];
+                if (marker_ == null)
+                {
+                    continue;
+                }
+                marker_.SetActive(i == _currentPage);
+            }
+            bool bHasManyPages_ = GetPagesAmount() > 1;
+            for (int i = 0; i < _multiPageOnly.Count; i++)
+            {
+                GameObject object_ = _multiPageOnly[i];
+                if (object_ == null)
+                {
+                    continue;
+                }
+                object_.SetActive(bHasManyPages_);
+            }
         }
 
         protected override Vector3 GetShowPosition()
